The front panel picture only looks right for the exact values its branches list. An unknown switch type, or a module width other than 425 or 600, leaves the outline and left strip at whatever an earlier layout set. A height other than 50 or 100 keeps the old opening and screw position, so the bottom strip can end up with a negative height. The drawing should depend only on the current property values: unknown types and widths should draw like the defaults, and any height should give non-negative strips and centred screws.

UpdateView sets the outline height straight from ModuleHeight and the opening width to 46.4. Everything else comes from separate if blocks that each test an exact value. There are four blocks for the width and switch-type pairs and two for the heights 50 and 100. The tail of the method then derives the bottom strip, right strip and positions from whatever those blocks left behind. No block covers the case where nothing matches. For any other input the outline width, left strip, opening height, top strip and screw position simply keep their values from the previous call. The file's own header even says so.

That makes the picture depend on history and not only on its inputs. Take a panel set to width 600 with PKZM0, then switched to width 425 with a switch type the blocks do not know. The outline stays 500 wide and the left strip stays 226.8, so the right strip is 500 − 226.8 − 46.4 = 226.8. A 425 module is then drawn at the 600 size. The same values on a freshly built panel give the 325-wide outline of the constructor's default layout. The height has the same weakness, and it is worse. After height 100, a height of 75 keeps the 82-high opening and the 9-high top strip. The bottom strip becomes 75 − 9 − 82 = −16, and the screws stay at Top + 44, which is (100 − 12) / 2, when they belong at Top + 31.5.

In every branch the outline width depends only on the module width: 600 gives 500 and 425 gives 325, whatever the switch type. The left strip is the only size that depends on the switch type. So I set the outline width once from the width alone. Then I choose the left strip in a single if/else chain, so exactly one value is always assigned. At width 600 every listed switch type uses 226.8, so the wide case needs no switch test. At width 425, PKZ2 and PKZM4 get 159.3 and everything else gets 189.3.

For values the panel has no sizes for, I fall back to the class's own defaults, width 425 and PKZM0. I could have extrapolated. ModuleWidth − 100 fits both known outlines, for example. But that would invent geometry for widths nobody has sized, including a left strip that nothing defines. The defaults match what a new instance draws today, so an unknown input now looks like a fresh panel instead of a stale one.

This fallback also keeps the one existing designer setup unchanged. The circuit-breaker unit creates the panel with height 100, width 425 and SwitchType "1". Today "1" matches nothing and relies on the constructor's 425/PKZM0 layout: outline 325, left strip 189.3, right strip 89.3, opening 82. Under the new chain, 425 with an unknown type gives exactly those numbers. The properties it copies at runtime from ModuleHeight, ModuleWidth and SwitchType go through the same path, so known combinations keep their sizes.

For the height, the two known cases give a 42-high opening at 50 and an 82-high one at 100. I pick 42 for any height below 100 and 82 otherwise. That reproduces both known cases and gives other heights a sensible size class. An opening of 42 is still taller than a very low outline, so I cap the opening at the outline height. The top strip, (height − opening) / 2, and the bottom strip, computed later as height − top − opening, then never go negative. At height 30, the opening becomes 30 and both strips become 0. For a negative height, the cap makes the opening equal to the height and both strips come out 0.

Both old height blocks used the same screw formula, Top + (height − 12) / 2. So I move it out of the conditions and run it for every height. With height 75 the new code gives a 42 opening, top and bottom strips of 16.5, and screws at Top + 31.5. With height 50 it still gives 42, 4 and Top + 19, as the comment states. With height 100 it still gives 82, 9 and Top + 44.

The comments have to follow the code. The header's last sentence about stale sizes becomes false and has to describe the fallbacks instead. The block comments now explain the width-only outline, the switch-type choice of the left strip with the 89.3 example kept, and the height classes with the cap. The stacking code at the end of the method stays as it is, and its comment about the strips summing to the outline height is still true.

A few edge cases stay as they are on purpose. The comparisons remain exact float equality on ModuleWidth, as before. A width of 600.0001 therefore draws as the default width, which is at least deterministic now. A height under 12 still places the screws above the outline top. The screws only ever need centring, and a negative offset is the honest result for such a module. Rounding to a size class, or rejecting the value, would be a separate decision.

A test should build a panel with 600/PKZM0, then set width 425 and an unknown switch type. It should expect outline 325, left 189.3 and right 89.3, which equals a fresh panel with the same values. It should set height 100 and then 75, expecting opening 42, top and bottom 16.5 and screws at Top + 31.5. It should also cover a tiny height like 30, where every strip must be non-negative. Finally, it should check that the four known width and switch combinations and both known heights produce the same sizes as before.

@@ -2,8 +2,9 @@
  * ModuleWidth, ModuleHeight and SwitchType each raise a change notification when set. The
  * constructor builds the drawing, makes the outline the bounds element, then lays it out.
  * UpdateView sizes the outline from the height and from the width and switch-type pair. It then
- * derives the opening, strips and screws so they tile the outline around a 46.4-wide opening. Any
- * combination that no branch matches keeps the sizes left from the previous layout.
+ * derives the opening, strips and screws so they tile the outline around a 46.4-wide opening.
+ * Widths and switch types without own sizes are drawn like the defaults (425, PKZM0), and every
+ * height gets an opening that fits the outline, so the layout never depends on earlier values.
  */
 using Configurator.Business;
 using Configurator.Business.AssemblyPlan;
@@ -84,56 +85,47 @@
             rectangleOpen.Width = 46.4f;
             groupHeight.Height = polylineRander.Height;
 
-            // For width 425 with PKZM0, the outline is 325 wide and the left strip is 189.3, so
-            // the right strip becomes 325 - 189.3 - 46.4 = 89.3.
-            if ((ModuleWidth == 425) && (SwitchType == "PKZM0"))
+            // The outline only depends on the module width: 600 gives 500, and 425 or any width
+            // without own sizes is drawn like the default width 425 with a 325-wide outline.
+            bool wideModule = ModuleWidth == 600;
+            polylineRander.Width = wideModule ? 500 : 325;
+
+            // At width 600 every switch type uses a 226.8 left strip. At width 425 PKZ2 and PKZM4
+            // share a left strip 30 narrower than PKZM0's; any other switch type is drawn like the
+            // default PKZM0, so the right strip becomes 325 - 189.3 - 46.4 = 89.3.
+            if (wideModule)
             {
-                polylineRander.Width = 325;
+                rectangleLeft.Width = 226.8f;
+            }
+            else if ((SwitchType == "PKZ2") || (SwitchType == "PKZM4"))
+            {
+                rectangleLeft.Width = 159.3f;
+            }
+            else
+            {
                 rectangleLeft.Width = 189.3f;
             }
-            if ((ModuleWidth == 600) && (SwitchType == "PKZM0"))
-            {
-                polylineRander.Width = 500;
-                rectangleLeft.Width = 226.8f;
-            }
 
-            // PKZ2 and PKZM4 share sizes; at width 425 their left strip is 30 narrower than for
-            // PKZM0.
-            if (ModuleWidth == 425)
-            {
-                if ((SwitchType == "PKZ2") || (SwitchType == "PKZM4"))
-                {
-                    polylineRander.Width = 325;
-                    rectangleLeft.Width = 159.3f;
-                }
-            }
-
-            if (ModuleWidth == 600)
-            {
-                if ((SwitchType == "PKZ2") || (SwitchType == "PKZM4"))
-                {
-                    polylineRander.Width = 500;
-                    rectangleLeft.Width = 226.8f;
-                }
-            }
-
-            // With height 50 the opening is 42 high, so the top strip is (50 - 42) / 2 = 4 and the
-            // 12-high screws sit at Top + 19, centred vertically.
-            if (ModuleHeight == 50)
+            // With height 50 the opening is 42 high, so the top strip is (50 - 42) / 2 = 4; height
+            // 100 gives an 82-high opening and 9-high strips. Other heights below 100 take the
+            // 42-high opening and the rest the 82-high one, but the opening never exceeds the
+            // outline, so the top and bottom strips never get a negative height.
+            if (ModuleHeight < 100)
             {
                 rectangleOpen.Height = 42;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpen.Height) / 2;
-                groupScrews.Top = polylineRander.Top + ((polylineRander.Height -12) / 2);
             }
-
-            // Height 100 gives an 82-high opening and 9-high strips; any other height keeps the
-            // previous opening and top heights.
-            if (ModuleHeight == 100)
+            else
             {
                 rectangleOpen.Height = 82;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpen.Height) / 2;
-                groupScrews.Top = polylineRander.Top + ((polylineRander.Height - 12) / 2);
             }
+            if (rectangleOpen.Height > polylineRander.Height)
+            {
+                rectangleOpen.Height = polylineRander.Height;
+            }
+            rectangleTop.Height = (polylineRander.Height - rectangleOpen.Height) / 2;
+
+            // The 12-high screws are centred vertically for every height, e.g. at Top + 19 for 50.
+            groupScrews.Top = polylineRander.Top + ((polylineRander.Height - 12) / 2);
 
             groupHeight.Height = polylineRander.Height;
             // Stacking top, opening and bottom lets the bottom take the remaining height, so the
